The recent-files helpers do the same work in more than one way. Adding or removing an entry first builds a complete scratch list by hand and then cleans it into a second one, with the blank check and the case-insensitive comparison each written out twice. Shortening a folder for display mixes index stepping, a substring and two special conditions that are hard to check by eye. Simplify this so each rule is stated once and the folder logic reads directly. The resulting lists, their order and cap, and the shortened folder text must stay exactly as they are.

The three list operations all come down to one walk: go through the paths in order, skip blanks, skip anything already met regardless of case, and stop at the cap. `Clean` has that walk. `Push` and `Remove` each prepare a scratch list in their own way and hand it to `Clean`, which walks everything again. None of this is wrong, but the rules are spread out, and a reader has to compare three bodies to see that they agree.

The repetition is concrete. `Push` tests `string.IsNullOrWhiteSpace(path)` before putting the path on top, although `Clean` applies the same test to every entry straight afterwards, so the first test decides nothing. `Remove` compares with `StringComparison.OrdinalIgnoreCase` while the set in `Clean` uses `StringComparer.OrdinalIgnoreCase`. Those are the same rule spelled twice, and if someone ever changes one of them, removing an entry and recognising a repeat would quietly stop agreeing.

What makes `Remove` collapse is that leaving a path out is the same as having already seen it. If the set of seen paths starts with the unwanted path in it, every occurrence fails `seen.Add` and is dropped, with no separate filter. So I move the walk into a private `collect` that takes the path to leave out. `Remove` passes its path, and `Clean` passes null. A null in the set is harmless there, because `HashSet<string>` accepts it and a null entry counts as blank and never reaches the set.

For `Push`, the path goes in front of the others with `Concat` and the result goes to `Clean`. That needs `System.Linq`, which is in the standard library. I considered writing `Remove` with `Where` in the same style, but that would keep the second comparison alive, and it would also change the exception for a null list from the one `foreach` raises to an `ArgumentNullException`. Starting the set with the path avoids both. In `Push`, a null list raises `ArgumentNullException` from `AddRange` today and from `Concat` afterwards, so the type stays the same and only the parameter name inside it differs.

Take `Push` with the list "A.ccp", "b.ccp", the path "B.ccp" and a cap of 2. The present lines build "B.ccp", "A.ccp", "b.ccp" and clean that to "B.ccp", "A.ccp". The new lines feed the same three strings in the same order through the same walk and give the same two. For `Remove` with "a.ccp", "", "B.ccp", "A.ccp", "b.ccp", the path "A.ccp" and a cap of 5, the scratch list today is "", "B.ccp", "b.ccp", and the result is just "B.ccp". With "A.ccp" already in the set, both spellings of it are refused, the blank is skipped, "B.ccp" goes in and "b.ccp" is refused as a repeat, so again only "B.ccp" remains.

`ShortFolder` is the other awkward spot. It reuses one variable `i` for two different separators, guards the second search with `i > 0`, and then tests both `i <= 0` and whether a substring taken only for that purpose holds a separator. All of that asks one question three times: where is the last separator before this position? I give `lastSlash` an overload with an end position that answers exactly this and returns -1 when the end is zero or less. The method then becomes three searches, each starting where the previous one stopped, and -1 passes through without a guard of its own.

With the folder "a/b/c/d", the separators sit at 1, 3 and 5. Today `i` goes from 5 to 3, the substring "a/b" holds a separator, and the answer is "…/c/d". The new lines find `last` at 5, `cut` at 3 and one more separator at 1, so the text is the same. With "/b/c" today's `i` goes from 2 to 0 and the `i <= 0` test returns the folder whole. Now `cut` is 0, the search before it gives -1, and the folder is returned whole as well. "a/b/c" has `cut` at 1 with only "a" before it, so it stays unshortened in both versions.

The one-argument `lastSlash` has to keep returning -1 for null and for an empty string. Null gets an explicit check, and an empty string arrives at the overload with an end of 0, which already means no separator. I also checked that the overload passes `end - 1` to `LastIndexOfAny`, since that method includes its start index and the separator at `end` must not be found again.

No public signature changes, so callers are unaffected. The application passes `GetRecentList` results into `Push` and `Remove` and writes back what they return, and the menu uses `ShortFolder` for its hint. `collect` builds its list before returning, so the lazy `Concat` never escapes to a caller. The one difference in execution is that `Push` and `Remove` no longer go through the whole incoming list first and stop reading once the cap is passed, which should not matter for a stored list.

Tests should pin down the results rather than the structure: a push of a differently spelled duplicate, a push of a blank path that only cleans the list, a removal where several spellings and a blank are present, a null path given to `Remove`, and a cap of zero for all three. For folders, "a/b/c/d", "a/b/c", "a/b", "/b/c", "/a/b/c" and a bare file name cover each way the chain of searches can end, and a backslash variant confirms both separators are honoured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvoro.CoolSim
 {
@@ -15,37 +16,21 @@
 		/// <summary>Drops blanks and case-insensitive duplicates (keeping the first spelling), then caps at max.</summary>
 		public static List<string> Clean(IEnumerable<string> paths, int max)
 		{
-			var list = new List<string>();
-			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			foreach (string p in paths)
-			{
-				// Checked before adding, so a max of zero or less always yields an empty list.
-				if (list.Count >= max) break;
-				// Add is tried only for non-blank paths, and it returns false for a repeat, so the
-				// first spelling wins and blanks are never recorded.
-				if (!string.IsNullOrWhiteSpace(p) && seen.Add(p)) list.Add(p);
-			}
-			return list;
+			// Nothing extra to leave out: a null entry counts as blank and is dropped anyway.
+			return collect(paths, null, max);
 		}
 
 		/// <summary>path at the top (other occurrences of it are removed), then capped at max.</summary>
 		public static List<string> Push(IEnumerable<string> paths, string path, int max)
 		{
-			var all = new List<string>();
-			// A blank path is skipped here and the list is only cleaned, not changed at the top.
-			if (!string.IsNullOrWhiteSpace(path)) all.Add(path);
-			all.AddRange(paths);
-			return Clean(all, max);
+			// Clean drops a blank path like any other blank, so the list is then only cleaned.
+			return Clean(new[] { path }.Concat(paths), max);
 		}
 
 		/// <summary>Removes every occurrence of path (case-insensitive), keeping the rest in order, capped at max.</summary>
 		public static List<string> Remove(IEnumerable<string> paths, string path, int max)
 		{
-			var kept = new List<string>();
-			foreach (string p in paths)
-				if (!string.Equals(p, path, StringComparison.OrdinalIgnoreCase))
-					kept.Add(p);
-			return Clean(kept, max);
+			return collect(paths, path, max);
 		}
 
 		/// <summary>The last path component ("declaration.ccp" from "ProjectD/simul/declaration.ccp"); input returned unchanged when there's no separator.</summary>
@@ -66,14 +51,12 @@
 		public static string ShortFolder(string path)
 		{
 			string folder = Folder(path);
-			int i = lastSlash(folder);
-			// Step back to the separator before the last directory: for "a/b/c/d" i moves from 5
-			// to 3, so the tail kept is "/c/d".
-			if (i > 0) i = folder.LastIndexOfAny(s_slashes, i - 1);
-			// Keep the whole folder when fewer than two separators precede the cut, or when the
-			// cut sits at index 0, so "a/b/c" and "/b/c" stay as they are.
-			if (i <= 0 || lastSlash(folder.Substring(0, i)) < 0) return folder;
-			return "…" + folder.Substring(i);
+			// Each search starts before the separator found last; once there is none, -1 carries through.
+			int last = lastSlash(folder);
+			int cut = lastSlash(folder, last);
+			// For "a/b/c/d" the cut is at 3, so the tail kept is "/c/d". With no separator before
+			// the cut, as in "a/b/c" and "/b/c", the folder stays whole.
+			return lastSlash(folder, cut) < 0 ? folder : "…" + folder.Substring(cut);
 		}
 
 		/// <summary>A recent-files menu item's text for candidate #index (0-based): file name with & doubled; "&1".."&9" access keys for the first nine.</summary>
@@ -88,7 +71,29 @@
 		private static int lastSlash(string path)
 		{
 			// Null and empty paths count as having no separator.
-			return string.IsNullOrEmpty(path) ? -1 : path.LastIndexOfAny(s_slashes);
+			return path == null ? -1 : lastSlash(path, path.Length);
+		}
+
+		/// <summary>Index of the last separator strictly before end; -1 when there is none or end is zero or less.</summary>
+		private static int lastSlash(string path, int end)
+		{
+			return end <= 0 ? -1 : path.LastIndexOfAny(s_slashes, end - 1);
+		}
+
+		/// <summary>The non-blank paths in order, without repeats and without any spelling of excluded, capped at max.</summary>
+		private static List<string> collect(IEnumerable<string> paths, string excluded, int max)
+		{
+			var list = new List<string>();
+			// The excluded path counts as already seen, so every occurrence of it is dropped as a repeat.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { excluded };
+			foreach (string p in paths)
+			{
+				// Checked before adding, so a max of zero or less always yields an empty list.
+				if (list.Count >= max) break;
+				// Add returns false for a repeat, so the first spelling wins.
+				if (!string.IsNullOrWhiteSpace(p) && seen.Add(p)) list.Add(p);
+			}
+			return list;
 		}
 	}
 }
